These rule tests mostly pin the negative branches: an activator that must not fire, a death that must not repeat, a chase exit that must not end anything while dead. Several positive sides those branches rest on are never checked. Nothing shows the hanging girl's wait expiring by itself, or leaving the chase alive actually ending it. Nothing shows a saved English preference loading, or texts applying again once re-enabled. The death timings are only checked as a 3.5 s total. Add these cases so a regression in the positive branch cannot hide behind the negative one.

These facts are deliberately lopsided. Each one proves that something does not happen. The activator inside the wait stays quiet, a second collision while dead changes nothing, and leaving the exit collider while dead keeps the chase state. A negative assertion passes just as well when the feature is broken everywhere. If the hanging girl never appeared, or the chase never ended, most of these assertions would still hold. I want every negative branch here to have its positive counterpart written down next to it.

Start with the hanging girl. `NiñaColgadaNiDurantePersecucionNiAntesDeLaEspera` only gets past the wait by writing `EstadoJuego.tiempoActivador = 0` by hand. So nothing covers the ordinary route, where the wait set by the first activator simply runs out. Its comment says the wait is `Time.time + 60`. That gives a clean bracket. Entering the second activator at 59 s must do nothing, and entering it again 2 s later, at 61 s, must fire. The same test already shows that a refused entry does not use up an activator: the second one is refused at 2.5 s and fires later. So the double entry is legitimate. I put this in its own fact right after the first one, because it needs no chase and no manual reset.

One thing to keep in mind is the long wait. For 61 s the girl keeps patrolling. The other facts already wait seconds at a time and drive the colliders only through `Entrar` and `Salir`, so a chase probably cannot start by itself here. That is still an assumption the run will confirm. I deliberately assert nothing about the girl's visibility right after the first activator. The existing fact shows it is inactive again by 2.5 s, so by 59 s it is certainly inactive. That makes the `Assert.False` before expiry meaningful.

Next, `OtroChoqueEstandoMuertoNoCambiaNada`. Its first death is checked only by waiting a flat 3.5 s and then tearing the panel and sounds down. Its comment already gives finer timings: 1 s to `efectoPerder`, then 2.5 s more to the panel. I replace the flat `Esperar(3.5f)` with two `AntesYDespues` calls, 1 s for `efectoPerder.isPlaying` and 2.5 s for `cuadro.activeSelf`. `AntesYDespues` checks the condition on both sides of its mark. The later facts also rely on each wait starting where the previous one ended. So the two calls still bring the clock to 3.5 s, and the rest of the fact keeps the exact timing it has today. I also assert `EstadoJugador.muerto` at that point, so the second collision is known to hit a player who is really dead. I update the comment so it describes the checked timings instead of "within 3.5 s".

Here is the effect with values. Today, an `efectoPerder` that started at 0.2 s, or a panel that appeared at 1 s, would both pass, because only the state at 3.5 s is looked at. With the new lines, the sound must be off just before 1 s and on just after it, and the panel must be off just before 3.5 s and on just after. Both of those examples now fail, as they should.

In `OkSinVideoListoMuestraElAvisoYNoRevive`, the notice is shown once and hides after 3 s. What happens when the player presses Ok again while still dead is never checked. Nothing in the fact makes a video ready, so a second press must follow the same branch. It shows the notice again, the notice hides again after 3 s, and the player stays dead. This matters because a flag left set by the first notice could easily suppress the second one. I check only `muerto` at the end, not the death panel. The fact pins the panel right after Ok but not 3 s later, and I will not claim more than the code shows.

The language fact covers an unknown saved value, `"frances"`, which falls back to the English text "Play". It also covers `inicializarTextos` turned off. It never loads a saved `"ingles"` and never turns `inicializarTextos` back on. I add a separate fact for that. A saved `"ingles"` must set `ManagerIdioma.idioma` to `"ingles"` and show "Play". Then, with `inicializarTextos` off, `Español` must leave "Play" in place. Once it is switched back on, `Español` must give "Jugar" and `Ingles` must give "Play" again.

I avoid asserting the stored key for Spanish. Only `"ingles"` and `"frances"` appear as keys, and guessing the spelling of the Spanish one would turn an assumption into a test. The sequence is ordered so that every text assertion is informative. "Play" surviving `Español` shows the switch really suppresses texts. "Jugar" after re-enabling shows they are applied again.

The chase fact, `SalirDelColliderTerminaLaPersecucionSoloConVida`, states in its own name that the exit ends the chase only when alive. Yet it only proves the dead half. Its comment says that while dead the patrol "stays off", the blood "stays at alpha 1" and run speed "stays at 3.2 or more". So the living exit must do the opposite. I add a fact with the same setup: enter, wait 1 s, check that `patrulla.enabled` is false during the chase, exit, wait 1 s. Then the patrol must be on again, `sangre.alpha` below 1, `m_RunSpeed` below 3.2, and the player not dead.

One example with values for that fact. A regression that ignored `colliderExit` entirely would pass the existing dead fact, since the patrol stays false. The new fact catches it with `patrulla.enabled` false at the assertion. A regression that always ended the chase is caught by the existing fact. Only the two together pin the rule.

The blood check assumes the fade starts within that second. I use "below 1" and not a specific value, so the speed of the fade does not matter. That fits how the dead case phrases the threshold.

Finally, `LlantoDeLaPatrullaSalvoQueEmpieceUnaPersecucion` asserts that the crying is off after entering the chase. It never shows the crying was on before. If the `AudioSource` never played at all, that first assertion would be vacuous. After the initial `Esperar(5)` I assert `llanto.isPlaying`. The fact's title, the crying of the patrol, makes that the expected state while patrolling. This is a one-line sharpening, not a new case.

I considered folding the new checks into the existing facts instead of writing new ones. For the chase and the wait, that would tangle the timelines: the dead fact cannot also be alive, and a 61 s wait inside the first fact would move every later step. Separate facts keep each timeline readable. They also match the file's habit of one rule per fact, and Prueba resets the shared statics between them anyway. The small sharpenings stay inline because they fit the existing timelines without moving them.

Nothing here loosens or drops an existing assertion. The only replaced lines are the single `Esperar(3.5f)` after the first collision, whose comment changes along with it. Every new call is already used in this file: `Cargar`, `Entrar`, `Salir`, `Esperar`, `Chocar`, `AntesYDespues`, `Buscar`, `Texto` and the component members. So no import is needed.

@@ -43,16 +43,36 @@
     }
 
     [Fact]
+    public void NiñaColgadaSaltaCuandoTerminaLaEspera()
+    {
+        Cargar("EscenaJuego");
+        ActivadorNiñaColgada[] activadores = Object.FindObjectsOfType<ActivadorNiñaColgada>();
+        GameObject niñaColgada = activadores[0].niñaColgada;
+        // The wait set by the first activator (Time.time + 60) runs out on its own: entered at
+        // 59 s the second activator still does nothing, entered again at 61 s it fires without
+        // tiempoActivador being reset by hand.
+        Entrar(activadores[0].GetComponent<Collider>());
+        Esperar(59);
+        Entrar(activadores[1].GetComponent<Collider>());
+        Assert.False(niñaColgada.activeSelf);
+        Esperar(2);
+        Entrar(activadores[1].GetComponent<Collider>());
+        Assert.True(niñaColgada.activeSelf);
+    }
+
+    [Fact]
     public void OtroChoqueEstandoMuertoNoCambiaNada()
     {
         Cargar("EscenaJuego");
         GameObject niña = GameObject.FindWithTag("Niña");
         GameObject cuadro = niña.GetComponent<EstadoNiña>().cuadro;
         Sonidos sonidos = Buscar<Sonidos>();
-        // Dying brings up the panel and the sounds within 3.5 s (1 s to efectoPerder, then 2.5 s
-        // more to the panel); a second collision while dead must bring none of them back.
-        Chocar(niña);
-        Esperar(3.5f);
+        // Dying starts efectoPerder at 1 s and brings up the panel 2.5 s later, at 3.5 s; a second
+        // collision while dead must bring none of them back.
+        Chocar(niña);
+        AntesYDespues(1, () => sonidos.efectoPerder.isPlaying);
+        AntesYDespues(2.5f, () => cuadro.activeSelf);
+        Assert.True(Buscar<EstadoJugador>().muerto);
         cuadro.SetActive(false);
         sonidos.efectoPerder.Stop();
         sonidos.grito.Stop();
@@ -76,6 +96,12 @@
         Assert.True(Buscar<EstadoJugador>().muerto && niña.GetComponent<EstadoNiña>().cuadro.activeSelf);
         AntesYDespues(3, () => !publicidad.cuadroAnuncioNoCargo.activeSelf);
         Assert.True(Buscar<EstadoJugador>().muerto);
+        // Pressing Ok again while still dead and still without a video shows the notice again,
+        // which hides after another 3 s, and the player stays dead.
+        Buscar<Boton_Ok>().Ok();
+        Assert.True(publicidad.cuadroAnuncioNoCargo.activeSelf);
+        AntesYDespues(3, () => !publicidad.cuadroAnuncioNoCargo.activeSelf);
+        Assert.True(Buscar<EstadoJugador>().muerto);
     }
 
     [Fact]
@@ -97,6 +123,27 @@
     }
 
     [Fact]
+    public void IdiomaGuardadoInglesYTextosReaplicados()
+    {
+        PlayerPrefs.SetString("idioma", "ingles");
+        Cargar("EscenaMenu");
+        Assert.Equal("ingles", ManagerIdioma.idioma);
+        Assert.Equal("Play", Texto("TextoJugar"));
+        // With inicializarTextos false, Español leaves the English texts in place; once it is
+        // true again, each change applies its texts once more.
+        ManagerIdioma manager = Buscar<ManagerIdioma>();
+        manager.inicializarTextos = false;
+        manager.Español();
+        Assert.Equal("Play", Texto("TextoJugar"));
+        manager.inicializarTextos = true;
+        manager.Español();
+        Assert.Equal("Jugar", Texto("TextoJugar"));
+        manager.Ingles();
+        Assert.Equal("ingles", ManagerIdioma.idioma);
+        Assert.Equal("Play", Texto("TextoJugar"));
+    }
+
+    [Fact]
     public void SalirDelColliderTerminaLaPersecucionSoloConVida()
     {
         Cargar("EscenaJuego");
@@ -116,6 +163,27 @@
     }
 
     [Fact]
+    public void SalirDelColliderConVidaTerminaLaPersecucion()
+    {
+        Cargar("EscenaJuego");
+        GameObject niña = GameObject.FindWithTag("Niña");
+        EstadoPatrulla patrulla = niña.GetComponent<EstadoPatrulla>();
+        CanvasGroup sangre = GameObject.FindWithTag("Sangre").GetComponent<CanvasGroup>();
+        // The living counterpart of the case above: the chase turns patrol off, and leaving the
+        // exit collider 1 s into it turns patrol back on, fades the blood below alpha 1 and brings
+        // run speed back under 3.2.
+        Entrar(patrulla.colliderEnter);
+        Esperar(1);
+        Assert.False(patrulla.enabled);
+        Salir(patrulla.colliderExit);
+        Esperar(1);
+        Assert.True(patrulla.enabled);
+        Assert.True(sangre.alpha < 1);
+        Assert.True(Buscar<FirstPersonController>().m_RunSpeed < 3.2f);
+        Assert.False(Buscar<EstadoJugador>().muerto);
+    }
+
+    [Fact]
     public void LlantoDeLaPatrullaSalvoQueEmpieceUnaPersecucion()
     {
         Cargar("EscenaJuego");
@@ -123,6 +191,8 @@
         EstadoPatrulla patrulla = niña.GetComponent<EstadoPatrulla>();
         AudioSource llanto = niña.GetComponent<AudioSource>();
         Esperar(5);
+        // While patrolling the girl cries, so the silence checked below comes from the chase.
+        Assert.True(llanto.isPlaying);
         Entrar(patrulla.colliderEnter);
         Assert.False(llanto.isPlaying);
         Salir(patrulla.colliderExit);
